The scanner page remembers whether AutoScan is on, but the flashlight always starts off. Anyone who scans in poor light has to press the light button every time the scanner opens, even if they turned the torch on during their last scan. The flashlight choice should be kept between scanner sessions in the same way as AutoScan, so the torch comes back as the user left it. A missing or unreadable stored value should keep today's behaviour, with the light off. Toggling the light should still log the event as it does now.

Today `lightOn` is a plain field initialised to `false`. The `LightOn` property only raises a change notification when the value changes. The constructor runs `InitAutoScanState`, which reads `ScannerConstants.AutoScanState` from `Application.Current.Properties`, but nothing reads or writes a flashlight value there. So every new instance of the view model opens with the torch off, whatever the user chose last time. AutoScan already shows how the app wants scanner preferences handled: a "True" or "False" string in the Properties dictionary, written at once and then flushed with `SavePropertiesAsync`. The flashlight should follow the same pattern.

I could put the saving into `OnLightCommand`, beside the log call. I prefer the `LightOn` setter, and only inside its existing `value != lightOn` branch. The page probably binds the torch to `LightOn` as well as to the button command, and saving in the setter covers any path that really changes the value. Keeping the save inside the change check means that setting the same value again does not write anything. That is deliberately unlike `AutoScanState`, which saves on every assignment, changed or not. There is no reason to copy that extra work here.

Restoring the value needs care. If the constructor assigned through `LightOn`, it would immediately save again, which is harmless but wasted. Routing it through `OnLightCommand` would be worse, because it would log a "Flashlight turned ON" event that the user never triggered. So the new `InitLightState` sets the backing field `lightOn` directly. No change notification is needed at that point, because the view reads `LightOn` when it binds to the freshly built view model.

For the storage key I need a name of my own, since the existing key lives in `ScannerConstants` and I am not touching that class. A private constant in this class, `LIGHT_ON_STATE_KEY`, keeps the change self-contained. It is a new entry in the dictionary, so no existing stored value changes meaning. The AutoScan key and its "True"/"False" format stay exactly as they are, and saved data that depends on them keeps working.

On reading, `InitAutoScanState` uses `Convert.ToBoolean` on the stored object. That throws on any string other than a boolean literal, and in a constructor that would break the scanner page. For the new value I use `bool.TryParse` on `Convert.ToString` of the stored object instead. A missing key, a null entry or an unparseable string all leave `lightOn` at `false`, which is today's behaviour. The method starts by setting `lightOn = false` so the default is explicit. It returns the result, matching the shape of `InitAutoScanState`.

Some example inputs. With "True" stored under the new key, the current code opens with `LightOn` false. The new code opens with `LightOn` true, so the torch comes on with the camera. With nothing stored, for example on the first run after upgrade, both versions give false. With a corrupted value such as "yes", `TryParse` fails and the result is false rather than an exception. When the user presses the light button from off, `LightOn` becomes true, `SaveLightSetting` writes "True" under `LIGHT_ON_STATE_KEY` and persists it, and the log line is the same as before.

`SaveLightSetting` mirrors `SaveAutoScanSetting`: it is an `async void` that writes `Convert.ToString(lightOn)` into Properties immediately and then awaits `SavePropertiesAsync` without the caller waiting. The in-memory dictionary is updated synchronously. A new scanner page opened right after a toggle will therefore see the new value even if the flush to disk has not finished.

Interaction with leaving the page matters. `ReturnToCaller` sets `IsAnalyzing` and `IsScanning` to false but does not touch `LightOn`. The stored preference therefore survives both a completed scan and a cancel, which is what I want: the torch probably goes dark with the camera, but it comes back next time. I deliberately do not reset `LightOn` in `ReturnToCaller`, because that would save "False" and undo the feature. One platform concern remains. Turning the torch on before the camera has fully started might be ignored on some devices. The ZXing view probably applies the bound torch state once scanning starts, but that still has to be checked on hardware.

The comments need to stay accurate. The file header says the AutoScan choice persists in Properties, so I extend it to say the flashlight choice persists there too. The `lightOn` field gets a summary, like `isAnalyzing` has, explaining that it starts false but `InitLightState` replaces it with the stored value. The new constant's summary notes that it uses the same string format as AutoScan.

A test should pin down several things. First, a stored "True" gives `LightOn` true right after construction, without a log entry. Second, a missing key, a null entry and a non-boolean string all give false without throwing. Third, toggling through `OnLightCommand` writes the matching "True" or "False" string under the new key. Fourth, setting `LightOn` to its current value writes nothing. Finally, it should confirm that AutoScan loading and saving are unaffected, so `AutoScanState` still round-trips through `ScannerConstants.AutoScanState` as before.

@@ -4,7 +4,8 @@
  * AutoScan on, the first decode sends its text back. With it off, decoding stays paused until the
  * SCAN button arms one manual scan. A completed scan or a cancel both go through ReturnToCaller,
  * which stops the camera and navigates back with a Payload tuple, and the AutoScan choice persists
- * in Application.Current.Properties as a string.
+ * in Application.Current.Properties as a string. The flashlight choice persists there the same way,
+ * so the torch starts as it was last left.
  */
 using System;
 using System.Windows.Input;
@@ -26,11 +27,21 @@
         private const string BUTTON_STOP = " STOP ";
         private const string BUTTON_SCAN = " SCAN ";
 
+        /// <summary>
+        /// Key under which the flashlight choice is kept in Application.Current.Properties, stored
+        /// as the same "True" or "False" string that AutoScan uses.
+        /// </summary>
+        private const string LIGHT_ON_STATE_KEY = "ScannerLightOnState";
+
         public ICommand ScanCompleteCommand { get; private set; }
         public ICommand LightCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
         public ICommand ScanCommand { get; private set; }
 
+        /// <summary>
+        /// Starts false, but InitLightState in the constructor sets it to the stored flashlight
+        /// choice, so the torch comes back on if it was on when the scanner was last left.
+        /// </summary>
         private bool lightOn = false;
         /// <summary>
         /// Starts true, but InitAutoScanState in the constructor sets it to the stored AutoScan
@@ -56,6 +67,7 @@
             CancelCommand = new Command(OnCancelCommand);
             ScanCommand = new Command(OnScanCommand);
             InitAutoScanState();
+            InitLightState();
         }
 
         /// <summary>
@@ -77,6 +89,25 @@
             return AutoScanState;
         }
 
+        /// <summary>
+        /// A missing, null or unreadable stored value leaves the flashlight off. The backing field
+        /// is set directly so that restoring the value neither saves it again nor logs a toggle.
+        /// </summary>
+        private bool InitLightState()
+        {
+            lightOn = false;
+            if (Application.Current.Properties.ContainsKey(LIGHT_ON_STATE_KEY) && (Application.Current.Properties[LIGHT_ON_STATE_KEY] != null))
+            {
+                bool storedLightOn;
+                if (bool.TryParse(Convert.ToString(Application.Current.Properties[LIGHT_ON_STATE_KEY]), out storedLightOn))
+                {
+                    lightOn = storedLightOn;
+                }
+            }
+
+            return lightOn;
+        }
+
         public bool LightOn
         {
             get => lightOn;
@@ -86,8 +117,19 @@
                 {
                     lightOn = value;
                     RaisePropertyChanged();
-                }
-            }
+                    SaveLightSetting();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like SaveAutoScanSetting, the write into Properties happens at once, and the caller does
+        /// not wait for SavePropertiesAsync to persist it.
+        /// </summary>
+        async void SaveLightSetting()
+        {
+            Application.Current.Properties[LIGHT_ON_STATE_KEY] = Convert.ToString(lightOn);
+            await Application.Current.SavePropertiesAsync();
         }
 
         public bool IsAnalyzing
